The menu tests only ever exercise one direction of each switch. The Danish controls-card material is assigned in the main menu but never checked. No test switches the language back to English after choosing Danish. The XML lookups are only tried against the English file. The fullscreen test presses F to enter and F11 to leave, so neither key alone is shown to toggle both ways.

Add cases that cover the other direction of each of these:
- the main menu coming up in a stored Danish language, with Danish item text and the Danish card;
- switching back to English;
- a Danish lookup and a Danish miss;
- each fullscreen key toggling on and off by itself.

The tests in this class build each scene in a builder lambda and then drive it with frames, mouse messages and key presses. Several of the scripts they cover have a language or toggle choice, but every test walks only one path through it.

In J03 the MainMenu builder sets both `controlsCardMatEn` and `controlsCardMatDa`. The test only ever shows the card in English and asserts `card.sharedMaterial == en`, so the Danish material is set up and then never looked at. A main menu that ignored the language and always used the English card would pass everything here.

J06 clicks the Danish `LanguageSelect` and checks three things: the manager's language, the "Spil" notification and the stored "language" value. It then checks that a fresh scene restores Danish, but it never goes back to English. Switching from Danish back to English, and the DataStore value being overwritten, are untested.

The XmlDoc theory feeds the same asset into both language slots, but every row except the synthetic Other root uses the English file. That proves nothing about the Danish file parsing, or having the same paths.

J14 presses F and then F11. That shows F turns fullscreen on and F11 turns it off, but not that either key is a toggle. A toggler where F always enters and F11 always leaves would pass. The test's own name says both keys toggle.

For the main menu, I want a second test that loads MainMenu in Danish and checks the item text and the card material. Copying J03's twenty-line builder into a second test would duplicate every field assignment. So I lift the builder into a static helper that registers MainMenu and returns a small holder class. The holder exposes the clips, the shared mouse source, the first music piece, the card renderer and both materials.

The builder fills the holder's fields each time the scene loads. That matters because J03 loads MainMenu twice, and the second load must not leave stale references. J03 keeps its own `Host.Register` calls for Level1a and Credits. After its first load and step, it copies the holder's fields into locals named exactly as before: `hover`, `click`, `sound`, `music`, `card` and `en`. Every assertion in J03 then reads unchanged. Nothing in J03 uses those locals after the second load, so reading them once is enough.

I considered keeping J03 as it was and having the new test build a smaller menu of its own. That would let the two builders drift apart, and the new test would then prove something about a different scene. Sharing one builder keeps the Danish case about the same MainMenu that J03 drives.

The Danish main menu test needs a way to start in Danish. J06 shows the route: a fresh LocalizationManager takes the language from `DataStore.Instance["language"]`, and the store survives a scene load even though `Loc()` builds a new DataStore object each time. So the new test loads MainMenu once, which creates the store. It then sets "language" to `LanguageName.DANISH`, loads MainMenu again and steps twice, as J06 does after its second load.

It then asserts that the manager reports Danish and that the Play item reads "Spil". It clicks Controls and checks the card is active with the Danish material, and that Escape hides it again. J03 shows that the item text comes from the localization after one step ("Play"). J06 shows "Spil" is the Danish text for MenuItems/Play. So "Spil" on the Play TextMesh is the expected value, though how MainMenuItem picks up the language still has to be confirmed by the run.

For J06, the builder gains a second `LanguageSelect` on an object named "English". The Danish object gets no setting beyond its name, so the script probably takes its language from the object name. An English-named one should therefore switch to English.

After the restore checks, the test clicks English and asserts three things: `LanguageName.ENGLISH` on the manager, "Play" as the last notification to the registered Rec, and ENGLISH stored under "language". The enum member's name is inferred from DANISH and is probably right. Adding the English object to the shared builder does not disturb the existing assertions, because nothing in them depends on how many language buttons exist.

For the XML theory, I add two rows: Danish with "MenuItems/Play" expecting "Spil", and Danish with "MenuItems/Nope" expecting the Missing text. The test body already asserts that `GetNode` returns null exactly when `GetString` misses. So with the new rows, the Danish hit must give a node whose Text is "Spil", and the Danish miss must give null. I do not add a Danish dialogue row, because I do not know that line's Danish text.

For fullscreen, I move J14's scene setup into a helper that loads Level1a with the tagged camera and the toggler, sets a 1024x768 window and returns the camera. J14 itself keeps every assertion. I also add `Assert.Empty(Host.Faults)` at its end: most other scene tests end that way, though J04 and the keyboard menu test do not either.

The new theory runs once with F and once with F11. Each run presses the same key twice. The first press must give fullscreen at 1280 by 720 and reset an odd camera rect to (0, 0, 1, 1). The second must leave fullscreen and reset the rect again. I deliberately do not assert the window size after leaving fullscreen, because nothing in J14 says what it returns to.

With the old lines, a toggler in which F11 only ever left fullscreen would pass J14. Under the new theory, the F11 row's first press would leave `Screen.fullScreen` false, and `Assert.True(Screen.fullScreen)` would fail. With F pressed twice, the old test never pressed F from fullscreen, while the new row requires the second F to return to a window.

One more example: under the current XML rows, a Danish file with MenuItems nested under a different root would go unnoticed. The new "Danish", "MenuItems/Play" row would then return the Missing text instead of "Spil" and fail.

The header comment names Loc, Subs, Manager and Music as the helpers that assemble shared pieces. That would become incomplete once the main menu and fullscreen scenes have their own builders, so I mention them there. No existing check is dropped or loosened. J03's assertions read the same locals, J06 keeps its Danish and restore checks before the new English ones, and J14 gains only the faults check.

@@ -4,7 +4,8 @@
  * toggling. Each test builds its objects in a scene builder given to Host.Load or Host.Register,
  * then steps frames, sends mouse messages or key presses, and asserts on the loaded scene name,
  * the drawn GUI items, audio state and the DataStore. Loc, Subs, Manager and Music assemble the
- * shared pieces, and Rec stands in for scene objects that receive fade and language messages.
+ * shared pieces, MainMenuScene and FullscreenScene build the scenes that more than one test
+ * drives, and Rec stands in for scene objects that receive fade and language messages.
  */
 using System;
 using System.Collections.Generic;
@@ -157,37 +158,57 @@
 		return m;
 	}
 
-	[Fact]
-	public void J03_MainMenu_HoverClickControlsFullscreenPlayAndCredits() {
-		AudioClip hover = Host.Clip("hover", 0.1f), click = Host.Clip("click", 0.1f);
-		AudioSource sound = null, music = null;
-		MeshRenderer card = null;
-		var en = new Material((Shader)null);
-		Host.Register("Level1a", () => { });
-		Host.Register("Credits", () => { });
+	/// <summary>What the MainMenu builder creates, filled in again each time the scene loads.</summary>
+	class MenuParts
+	{
+		public AudioClip hover, click;
+		public AudioSource sound, music;
+		public MeshRenderer card;
+		public Material en, da;
+	}
+
+	/// <summary>
+	/// Registers MainMenu: the localization pieces, a Manager with ToggleFullscreen and
+	/// MainMenuManager leading to Level1a and Credits, the menu music, a shared mouse sound, and
+	/// the four menu items plus the controls card back, with one card material per language.
+	/// </summary>
+	static MenuParts MainMenuScene() {
+		var p = new MenuParts { hover = Host.Clip("hover", 0.1f), click = Host.Clip("click", 0.1f), en = new Material((Shader)null), da = new Material((Shader)null) };
 		Host.Register("MainMenu", () => {
 			Loc();
 			var mm = Manager("MainMenu", 2f, typeof(ToggleFullscreen), typeof(MainMenuManager)).GetComponent<MainMenuManager>();
 			mm.FirstLevelScene = "Level1a";
 			mm.CreditsScene = "Credits";
-			music = Music().musicPieces[0];
-			sound = Obj("MouseSound", Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
+			p.music = Music().musicPieces[0];
+			p.sound = Obj("MouseSound", Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
 			mm.menuItemsGO = Obj("MenuItems", Vector3.zero);
 			mm.controlsCardGO = Obj("ControlsCard", Vector3.zero, typeof(MeshRenderer));
-			card = mm.controlsCardGO.GetComponent<MeshRenderer>();
-			mm.controlsCardMatEn = en;
-			mm.controlsCardMatDa = new Material((Shader)null);
+			p.card = mm.controlsCardGO.GetComponent<MeshRenderer>();
+			mm.controlsCardMatEn = p.en;
+			mm.controlsCardMatDa = p.da;
 			foreach (var n in new[] { "Play", "Controls", "Credits", "Fullscreen", "ControlsCardBack" }) {
 				var item = Obj(n, Vector3.zero, typeof(TextMesh), typeof(MainMenuItem));
 				item.transform.parent = (n == "ControlsCardBack" ? mm.controlsCardGO : mm.menuItemsGO).transform;
 				var mi = item.GetComponent<MainMenuItem>();
-				mi.mouseSounds = new[] { hover, click };
-				mi.mouseSound = sound;
+				mi.mouseSounds = new[] { p.hover, p.click };
+				mi.mouseSound = p.sound;
 				mi.mouseMasterVolume = 1f;
 			}
 		});
+		return p;
+	}
+
+	[Fact]
+	public void J03_MainMenu_HoverClickControlsFullscreenPlayAndCredits() {
+		Host.Register("Level1a", () => { });
+		Host.Register("Credits", () => { });
+		var p = MainMenuScene();
 		Host.Load("MainMenu");
 		Host.Step();
+		AudioClip hover = p.hover, click = p.click;
+		AudioSource sound = p.sound, music = p.music;
+		MeshRenderer card = p.card;
+		var en = p.en;
 		var play = GameObject.Find("Play");
 		Assert.Equal("Play", play.GetComponent<TextMesh>().text);
 		// Hovering scales the item to 1.1 and plays the hover clip on the shared source.
@@ -225,6 +246,25 @@
 		Host.Mouse(GameObject.Find("Credits"), "OnMouseDown");
 		Host.Run(0.6f);
 		Assert.Equal("Credits", Application.loadedLevelName);
+		Assert.Empty(Host.Faults);
+	}
+
+	[Fact]
+	public void MainMenu_StoredDanishShowsDanishItemsAndControlsCard() {
+		var p = MainMenuScene();
+		// The first load creates the DataStore. With Danish stored under "language", the next
+		// MainMenu comes up in Danish: Play reads "Spil" and Controls shows the Danish card.
+		Host.Load("MainMenu");
+		Host.Step();
+		DataStore.Instance["language"] = LocalizationManager.LanguageName.DANISH;
+		Host.Load("MainMenu");
+		Host.Step(2);
+		Assert.Equal(LocalizationManager.LanguageName.DANISH, LocalizationManager.Instance.Language);
+		Assert.Equal("Spil", GameObject.Find("Play").GetComponent<TextMesh>().text);
+		Host.Mouse(GameObject.Find("Controls"), "OnMouseDown");
+		Assert.True(p.card.gameObject.active && p.card.sharedMaterial == p.da);
+		Host.Press(KeyCode.Escape);
+		Assert.False(p.card.gameObject.active);
 		Assert.Empty(Host.Faults);
 	}
 
@@ -335,6 +375,7 @@
 			rec = Obj("Sign", Vector3.zero, typeof(Rec)).GetComponent<Rec>();
 			rec.register = true;
 			Obj("Danish", Vector3.zero, typeof(LanguageSelect));
+			Obj("English", Vector3.zero, typeof(LanguageSelect));
 		};
 		Host.Load("MainMenu", build);
 		Host.Step();
@@ -349,6 +390,11 @@
 		Host.Step(2);
 		Assert.Equal(LocalizationManager.LanguageName.DANISH, LocalizationManager.Instance.Language);
 		Assert.Equal("Spil", rec.got.Last());
+		// Clicking English switches back, notifies with the English text and stores that choice.
+		Host.Click(GameObject.Find("English"));
+		Assert.Equal(LocalizationManager.LanguageName.ENGLISH, LocalizationManager.Instance.Language);
+		Assert.Equal("Play", rec.got.Last());
+		Assert.Equal(LocalizationManager.LanguageName.ENGLISH, DataStore.Instance["language"]);
 		Assert.Empty(Host.Faults);
 	}
 
@@ -357,6 +403,8 @@
 	[InlineData("English", "Dialogue/Test/Segment/B", "It has two lines.")]
 	[InlineData("English", "MenuItems/Nope", Missing)]
 	[InlineData("English", "Nope/Play", Missing)]
+	[InlineData("Danish", "MenuItems/Play", "Spil")]
+	[InlineData("Danish", "MenuItems/Nope", Missing)]
 	[InlineData("<Other><MenuItems><Play>x</Play></MenuItems></Other>", "MenuItems/Play", Missing)]
 	public void XmlDoc_GetStringAndGetNode_PathsAndMisses(string file, string path, string expected) {
 		// Both language slots get the same asset. Paths are slash-separated element names below
@@ -532,8 +580,10 @@
 		Assert.Empty(Host.Faults);
 	}
 
-	[Fact]
-	public void J14_Fullscreen_FAndF11ToggleAt1280x720AndSetTheCameraRect() {
+	/// <summary>
+	/// Loads Level1a with a main camera and a fullscreen toggler, from a 1024x768 window.
+	/// </summary>
+	static Camera FullscreenScene() {
 		Camera cam = null;
 		Host.Load("Level1a", () => {
 			cam = Obj("ThirdPersonCamera", Vector3.zero, typeof(Camera)).GetComponent<Camera>();
@@ -541,6 +591,12 @@
 			Obj("Toggler", Vector3.zero, typeof(ToggleFullscreen));
 		});
 		Screen.SetResolution(1024, 768, false);
+		return cam;
+	}
+
+	[Fact]
+	public void J14_Fullscreen_FAndF11ToggleAt1280x720AndSetTheCameraRect() {
+		var cam = FullscreenScene();
 		var odd = new Rect(0.2f, 0.2f, 0.5f, 0.5f);
 		cam.rect = odd;
 		// F from a 1024x768 window switches to fullscreen at 1280x720. F11 switches back, and both
@@ -554,5 +610,27 @@
 		Host.Press(KeyCode.F11);
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(new Rect(0f, 0f, 1f, 1f), cam.rect);
+		Assert.Empty(Host.Faults);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.F)]
+	[InlineData(KeyCode.F11)]
+	public void Fullscreen_EitherKeyAloneTogglesOnAndBackOff(KeyCode key) {
+		var cam = FullscreenScene();
+		// The same key pressed twice goes to fullscreen at 1280x720 and back to a window, and each
+		// press resets the camera rect to the full screen.
+		var odd = new Rect(0.2f, 0.2f, 0.5f, 0.5f);
+		cam.rect = odd;
+		Host.Press(key);
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.Equal(new Rect(0f, 0f, 1f, 1f), cam.rect);
+		cam.rect = odd;
+		Host.Press(key);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(new Rect(0f, 0f, 1f, 1f), cam.rect);
+		Assert.Empty(Host.Faults);
 	}
 }
